The server detail always builds every view the current mode offers: firmware update, GPF analysis, configuration upload, offline preparation, data point editing, reboot and the diagram. Code that opens it for one purpose cannot ask for less, so the user has to search a long service tab.

Let the opener set an optional `RequestedViews` list of smart part names before the details are initialized, so that only those views are built. A tab with nothing to show should not appear. Offline mode must still hide offline preparation and reboot. With no list, or an empty one, everything stays as today.

InitDetails builds a fixed set. It adds the PluginComponents and Diagram tabs without any condition, then creates the firmware view, runs the AddGpfAnalyze action, creates the configuration view, and later runs AddDataPointEditor and shows the diagram. The only choice in the whole sequence is `!CoreService.IsOfflineMode`, which guards offline preparation and reboot. Nothing the opener says can influence what appears.

That is fine for the general server page, but it is awkward for an opener with a narrow purpose. If someone wants to lead the user to the diagram, the user still gets the service tab with up to six functions on it, including firmware update and reboot, and each of those smart parts is created along the way. The offline check shows that this workitem can already run with some views missing, so a second reason to leave one out fits the existing shape.

I want the option to be a plain property on the workitem, `RequestedViews`, holding names from SmartPartNames. Those names already identify the views when GetOrCreateSmartPart is called, so no second vocabulary is needed. An enum or a set of flags would need a mapping to the same names and would have to be extended in step with them.

The other candidate is an entry in State, since workitems here probably receive other input that way. I prefer the property because it is typed: an entry of the wrong type in State would have to be cast and then either ignored or rejected. It also needs no new shared key in a constants class that belongs to other code. A string array is enough, and `System.Array.IndexOf` does the lookup without a new import.

The default has to be harmless. Null means no restriction, and I treat an empty array the same way, because an empty list more likely means that the opener had nothing to say than that it wants a blank detail. In both cases `IsViewRequested` returns true for every name, both tabs are added first in the same order, and the views follow in the same sequence with the same titles and images.

Take an online client whose opener wants only `SmartPartNames.ShowPumpDiagramView`. Under the present lines there is no way to say so: two tabs appear, six service functions go through the first one and the diagram sits in the second. With the property set to that one name, `HasServiceFunctions` returns false, the PluginComponents tab is not added, none of the six branches runs, and the Diagram tab appears with its single view.

Now take `SmartPartNames.RebootServerView` as the only name. Online, the service tab is added and holds only the reboot view, and the Diagram tab is left out. Offline, the present lines skip reboot but still build firmware, GPF analysis, configuration, data point editing and the diagram. With the list set, nothing is built offline, because the mode check and the request are joined with a logical and. Asking for a view must never override the offline rule.

The tabs need some care. Every Show call indexes TabWorkspaces by key, so a tab has to exist before the first view that goes into it. I therefore keep both AddTabWorkspace calls at the top and only put conditions on them. The service tab's condition has to match exactly what the later branches will do, including the offline rule; otherwise a request for reboot alone would leave an empty service tab offline. The present comment says that both tabs must exist, which stops being true, so it has to be reworded.

For GPF analysis and data point editing I place the check around `ActionCatalogService.Execute` in InitDetails and not inside the action handlers. The decision about which views to build then sits in one method, beside the other five. It also leaves the meaning of the actions alone: whoever executes one explicitly still asks for that view. The price is that such a call, made for a workitem whose service tab was left out, would probably fail when it looks up the tab. I should check whether any other code executes these two actions.

Names that match nothing are simply not found. A list with one good and one misspelled name builds the good one, while a list with only misspelled names builds no view and no tab. I considered throwing for unknown names, but that needs a separate list of valid names to maintain, and the set on offer already varies with the mode. The comparison is exact, including case, which suits callers who pass the constants. The property's comment should state this outcome.

Timing is the main thing a caller can get wrong. The list is read only while InitDetails runs, so setting it afterwards changes nothing, and I do not try to rebuild tabs later. When the base class calls InitDetails still has to be checked; if it happens while the workitem is being added to its parent, the opener must create the instance and set the property first. I put the requirement in the comment on the property. Whether the base class copes with a detail that has no tabs at all deserves a look too.

I leave the loading of server objects as it is. Skipping objects for views that are not requested sounds tempting, but it would tie each object to a view by guesswork, and several views may probably share one. The option therefore limits only what is built and shown, and nobody should expect it to reduce the data that is fetched.

Existing code is not affected at compile time. The new member is optional, and the class name and the signatures of the two handlers stay the same. The heater and GSD detail workitems use this class only as a type argument when they log an error, so the option means nothing to them. The view fields can now be null for a second reason besides offline mode; the data point field is internal, so anything that reads it from outside the class should be checked for that.

Tests should pin down four cases: no list and an empty list each give both tabs and the full set online; only the diagram name gives the Diagram tab and no service view; the reboot name gives a service tab online and nothing offline; and a list with just the GPF analysis and data point names runs those two actions and creates no other service view. The first case matters most, because it protects every opener that never sets the property.

@@ -5,7 +5,8 @@
  * views, and the diagram tab with a diagram view. Two of these views are added indirectly through
  * ActionCatalogService; their handlers at the end of the class cast the sender back to this
  * workitem and store the view in its fields. LoadData copies the object key from State and puts
- * six business objects into State under fixed names.
+ * six business objects into State under fixed names. RequestedViews can limit InitDetails to some
+ * of the views; a tab that would hold no view is then not added.
  */
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule;
@@ -42,37 +43,61 @@
         private ShowDiagramView _showDiagramView;
 
         /// <summary>
+        /// Optional names from SmartPartNames of the views to build. Null or empty, the default,
+        /// builds every view the current mode offers. Only InitDetails reads it, so it has to be
+        /// set before the details are initialized. If no name matches, no view and no tab is
+        /// built. Naming a view does not bring it back in offline mode.
+        /// </summary>
+        public string[] RequestedViews { get; set; }
+
+        /// <summary>
         /// Initialize the components.
         /// </summary>
         protected override void InitDetails()
         {
-            // Both tab workspaces must exist before any Show call below, since every view is
-            // placed by indexing TabWorkspaces with these two keys.
-            AddTabWorkspace(TabWorkspace.PluginComponents, Resources.TabServiceFunctionsTitle);
-            AddTabWorkspace(TabWorkspace.Diagram, Resources.TabServiceDiagramsTitle);
+            // A tab workspace must exist before the Show calls of its views, since every view is
+            // placed by indexing TabWorkspaces with one of these two keys. A tab for which no view
+            // is requested is left out.
+            if (HasServiceFunctions())
+            {
+                AddTabWorkspace(TabWorkspace.PluginComponents, Resources.TabServiceFunctionsTitle);
+            }
+            if (IsViewRequested(SmartPartNames.ShowPumpDiagramView))
+            {
+                AddTabWorkspace(TabWorkspace.Diagram, Resources.TabServiceDiagramsTitle);
+            }
 
             // Firmware Update Info
-            var info = new FlowSmartPartInfo(FlowDisplayTypes.Compact, SmartPartSize.Large)
-                                      {
-                                          Title = Resources.ServerModuleWIFirmenwareUpdateTitle
-                                      };
-            _firmwareUpdateView = SmartPartHelper<FirmwareUpdateView>.GetOrCreateSmartPart(this, SmartPartNames.FirmwareUpdateView);
-            TabWorkspaces[TabWorkspace.PluginComponents].Show(_firmwareUpdateView, info);
+            if (IsViewRequested(SmartPartNames.FirmwareUpdateView))
+            {
+                var info = new FlowSmartPartInfo(FlowDisplayTypes.Compact, SmartPartSize.Large)
+                                {
+                                    Title = Resources.ServerModuleWIFirmenwareUpdateTitle
+                                };
+                _firmwareUpdateView = SmartPartHelper<FirmwareUpdateView>.GetOrCreateSmartPart(this, SmartPartNames.FirmwareUpdateView);
+                TabWorkspaces[TabWorkspace.PluginComponents].Show(_firmwareUpdateView, info);
+            }
 
             //Gpf Analyze
-            ActionCatalogService.Execute(ActionNames.AddGpfAnalyze, this, this, this);
+            if (IsViewRequested(SmartPartNames.GPFAnalyzeView))
+            {
+                ActionCatalogService.Execute(ActionNames.AddGpfAnalyze, this, this, this);
+            }
 
             // Update Configuration
-            var info2 = new FlowSmartPartInfo(FlowDisplayTypes.Compact, SmartPartSize.Large)
-                            {
-                                Title = Resources.ServerModuleWIConfigurationUpdateTitle,
-                                Image = Resources._091005_Neu_einspielen_16t
-                            };
-            _configurationUploadView = SmartPartHelper<ConfigurationUploadView>.GetOrCreateSmartPart(this, SmartPartNames.ConfigurationUpdateView);
-            TabWorkspaces[TabWorkspace.PluginComponents].Show(_configurationUploadView, info2);
+            if (IsViewRequested(SmartPartNames.ConfigurationUpdateView))
+            {
+                var info2 = new FlowSmartPartInfo(FlowDisplayTypes.Compact, SmartPartSize.Large)
+                                {
+                                    Title = Resources.ServerModuleWIConfigurationUpdateTitle,
+                                    Image = Resources._091005_Neu_einspielen_16t
+                                };
+                _configurationUploadView = SmartPartHelper<ConfigurationUploadView>.GetOrCreateSmartPart(this, SmartPartNames.ConfigurationUpdateView);
+                TabWorkspaces[TabWorkspace.PluginComponents].Show(_configurationUploadView, info2);
+            }
 
             //Prepare offline mode
-            if (!CoreService.IsOfflineMode)
+            if (!CoreService.IsOfflineMode && IsViewRequested(SmartPartNames.PrepareOfflineModeView))
             {
                 // Offline preparation is only offered when the client is not already in offline
                 // mode; in offline mode neither this view nor the reboot view below is created,
@@ -86,10 +111,13 @@
             }
 
             //DataPoint Form
-            ActionCatalogService.Execute(ActionNames.AddDataPointEditor, this, this, this);
+            if (IsViewRequested(SmartPartNames.EditDatapointEntryView))
+            {
+                ActionCatalogService.Execute(ActionNames.AddDataPointEditor, this, this, this);
+            }
 
             //Serverreboot
-            if (!CoreService.IsOfflineMode)
+            if (!CoreService.IsOfflineMode && IsViewRequested(SmartPartNames.RebootServerView))
             {
                 // The reboot view is also skipped in offline mode, so _rebootServerView stays null
                 // there.
@@ -104,13 +132,16 @@
 
             // The diagram view uses FullSize with no SmartPartSize and goes to the Diagram tab
             // instead of PluginComponents.
-            var info4 = new FlowSmartPartInfo(FlowDisplayTypes.FullSize)
-                            {
-                                Title = Resources.LocationModuleWIDiagramTitle,
-                                Image = Resources._091005_Diagramme_ansehen_16t
-                            };
-            _showDiagramView = SmartPartHelper<ShowDiagramView>.GetOrCreateSmartPart(this, SmartPartNames.ShowPumpDiagramView);
-            TabWorkspaces[TabWorkspace.Diagram].Show(_showDiagramView, info4);
+            if (IsViewRequested(SmartPartNames.ShowPumpDiagramView))
+            {
+                var info4 = new FlowSmartPartInfo(FlowDisplayTypes.FullSize)
+                                {
+                                    Title = Resources.LocationModuleWIDiagramTitle,
+                                    Image = Resources._091005_Diagramme_ansehen_16t
+                                };
+                _showDiagramView = SmartPartHelper<ShowDiagramView>.GetOrCreateSmartPart(this, SmartPartNames.ShowPumpDiagramView);
+                TabWorkspaces[TabWorkspace.Diagram].Show(_showDiagramView, info4);
+            }
         }
 
         /// <summary>
@@ -141,6 +172,31 @@
         }
 
         /// <summary>
+        /// True if RequestedViews allows the view; offline mode is checked separately.
+        /// </summary>
+        private bool IsViewRequested(string viewName)
+        {
+            return RequestedViews == null
+                || RequestedViews.Length == 0
+                || System.Array.IndexOf(RequestedViews, viewName) >= 0;
+        }
+
+        /// <summary>
+        /// True if InitDetails is going to build at least one view of the service-functions tab.
+        /// Has to follow the same conditions as the single views there.
+        /// </summary>
+        private bool HasServiceFunctions()
+        {
+            return IsViewRequested(SmartPartNames.FirmwareUpdateView)
+                || IsViewRequested(SmartPartNames.GPFAnalyzeView)
+                || IsViewRequested(SmartPartNames.ConfigurationUpdateView)
+                || IsViewRequested(SmartPartNames.EditDatapointEntryView)
+                || (!CoreService.IsOfflineMode
+                    && (IsViewRequested(SmartPartNames.PrepareOfflineModeView)
+                        || IsViewRequested(SmartPartNames.RebootServerView)));
+        }
+
+        /// <summary>
         /// Reached through ActionCatalogService.Execute in InitDetails, which passes this workitem
         /// as the caller; sender must be a ServerChildDetailWI or the cast throws
         /// InvalidCastException.
